In the check box column, a row that its IsEnabledBinding marks as disabled looks and reacts like an enabled one until its cell first goes into edit mode; only then does the cell become disabled. Make the per-row state hold from the moment a cell is shown. It should also follow when IsEnabledBinding is replaced or removed, or the column's IsReadOnly changes, while the grid is on screen, including in a cell being edited. Columns without the binding must behave as now. It is acceptable that a disabled cell no longer reacts to clicks, not even to select its row.

The column lets a screen supply IsEnabledBinding so that each row can decide whether its check box may be changed. The only place that uses it is GenerateEditingElement, which calls SetBinding on the cell's IsEnabled once an editing element is being built. GenerateElement, which builds the ordinary display content, sets the vertical alignment and hands over to the base class. So the rule is consulted only after the user has already started editing.

Take a binding to a boolean CanEdit on the row item, an editable column, and a row whose CanEdit is false. Under the present lines the cell is drawn with IsEnabled at its default of true, looks like its neighbours and accepts the gesture that starts editing. At that point GenerateEditingElement binds the cell and IsEnabled drops to false, with the cell already in edit mode. The user gets a control that offers itself and then withdraws.

The second half of the problem is what happens afterwards. Nothing in these lines takes the binding off the cell again, so two rows with the same data can look different merely because one of them was edited earlier. IsEnabledBinding is also a plain auto-property, so assigning a new binding to a column that is already on screen reaches no existing cell until that cell next builds an editing element.

The natural fix is to apply the same binding when the display element is generated. The DataGrid builds display content for a cell before anyone can edit it, and the cell's DataContext is the row item, so a path that works in edit mode today resolves the same way there. With CanEdit false the cell is then disabled from its first appearance and the edit never begins; with CanEdit true it stays enabled and editing goes on as before.

I consider binding the check box instead of the cell, since a disabled check box in an enabled cell would still let a click select the row. But the cell is what starts editing, so it would still enter edit mode around a dead check box. The present code already targets the cell, and a binding that uses a relative source may depend on that. Keeping the cell as the target preserves the meaning of existing bindings and moves only the moment at which they take effect.

That choice has a visible cost, and the request accepts it: a disabled cell does not handle mouse input, so clicking it no longer selects the row. Cells that have been through edit mode once already behave like this, because their binding stays on them, so the result is at least uniform. Clicking any other enabled cell in the row still selects it.

Both generation methods and the refresh path need the same decision, so I put it in one private method, UpdateRowEnabledBinding. If there is a binding and the column is not read-only, it binds the cell and returns true; otherwise it removes what the column put there and returns false. The condition is the one GenerateEditingElement uses now, so a read-only column still ignores the per-row binding.

Removal needs care. Clearing IsEnabled on every cell of a column without IsEnabledBinding would also wipe a binding that other code may have set on the cell. I therefore mark the cells this column has bound with a private attached property and clear only those. A column that never receives an IsEnabledBinding never sets the mark, so its cells are left alone. If a marked cell is later given to another column of this class, generating its content corrects it there too.

When editing starts, the cell normally carries the right binding already. Setting it a second time would needlessly replace a live binding expression in the middle of the transition, so the method first compares the current binding with IsEnabledBinding and skips the call when they are the same object. In the false case GenerateEditingElement still sets the check box's IsEnabled to the negation of IsReadOnly, as it does today.

For changes at run time WPF already offers the right channel. NotifyPropertyChanged on the column makes the owning grid call RefreshCellContent for its cells, and the override here currently does nothing beyond calling the base. The IsEnabledBinding setter can announce its own name when the value really differs. Before the column belongs to a grid there is nobody to notify, so assigning the binding in XAML or while building columns in code keeps working.

IsReadOnly is a dependency property of the base class, so I watch it by overriding OnPropertyChanged, calling the base first and then announcing the same refresh. Suppose the CanEdit false row is on screen and the column turns read-only. At present a cell that was once edited keeps its binding and stays disabled, while one that never was edited stays enabled. With the new code both lose the binding and return to the default of true. When the column becomes editable again, both are bound and go to false.

A cell in edit mode during such a change needs one more step, because its check box received its IsEnabled value when it was generated. The refresh looks at the cell's content and, if it is a CustomCheckBox, sets its IsEnabled from IsReadOnly again. Display content comes from the base class as an ordinary check box, so it is not touched. With a binding in force, a false value still disables the check box through its parent cell.

Other code is hardly affected. Screens such as SearchList and the ActivitiesTab handle ChangeCurrentCellValue and read CheckBox or DataItem from the arguments; neither the event nor its arguments change. On the placeholder row for new items a path like CanEdit finds nothing, and the binding then falls back to the default of true unless it declares its own fallback. What I would still check by hand is a change of binding while rows are scrolled out and waiting to be recycled, since the grid probably does not refresh those at once.

Tests should host the column in a grid with one CanEdit true row and one false row, and assert the cells' IsEnabled before any edit. They should then toggle IsReadOnly both ways, replace the binding, set it to null, and check that the cells follow each time. One case should change IsReadOnly while a cell is being edited and look at its check box. The last should put a foreign IsEnabled binding on a cell of a column without IsEnabledBinding and confirm that it survives a refresh.

@@ -25,9 +25,34 @@
         public Binding IsEnabled { get; set; }
 
         /// <summary>
-        /// Binding for IsEnabled element style
-        /// </summary>
-        public Binding IsEnabledBinding { get; set; }
+        /// Name under which a changed IsEnabledBinding is announced to the cells
+        /// </summary>
+        private const string IsEnabledBindingName = "IsEnabledBinding";
+
+        /// <summary>
+        /// Help field _isEnabledBinding
+        /// </summary>
+        private Binding _isEnabledBinding;
+        /// <summary>
+        /// Binding for the enabled state of the cell in each row. It is in force for shown and
+        /// edited cells as long as the column is not read-only
+        /// </summary>
+        public Binding IsEnabledBinding
+        {
+            get
+            {
+                return _isEnabledBinding;
+            }
+
+            set
+            {
+                if (_isEnabledBinding != value)
+                {
+                    _isEnabledBinding = value;
+                    NotifyPropertyChanged(IsEnabledBindingName);
+                }
+            }
+        }
 
         /// <summary>
         /// Help field _headerTextWrapping
@@ -63,6 +88,13 @@
         /// Object DataContext Binding
         /// </summary>
         public object DataContext { get; set; }
+
+        /// <summary>
+        /// Marks the cells whose IsEnabled was bound by this column, so that only those are cleared
+        /// </summary>
+        private static readonly DependencyProperty RowEnabledAppliedProperty =
+            DependencyProperty.RegisterAttached(
+                "RowEnabledApplied", typeof(bool), typeof(WBCheckBoxColumn), new PropertyMetadata(false));
 
         /// <summary>
         /// Constructor
@@ -78,6 +110,20 @@
         }
 
         /// <summary>
+        /// Overridden method OnPropertyChanged, passes a change of IsReadOnly on to the cells
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsReadOnlyProperty)
+            {
+                NotifyPropertyChanged(IsReadOnlyProperty.Name);
+            }
+        }
+
+        /// <summary>
         /// Overridden  method GenerateElement for cell
         /// </summary>
         /// <param name="cell">Ячейка DatagridCell</param>
@@ -86,6 +132,8 @@
         protected override System.Windows.FrameworkElement GenerateElement(System.Windows.Controls.DataGridCell cell, object dataItem)
         {
             cell.VerticalContentAlignment = VerticalAlignment.Top;
+            // A disabled row must be disabled before the user can start editing its cell.
+            UpdateRowEnabledBinding(cell);
       return base.GenerateElement(cell, dataItem);
         }
 
@@ -103,13 +151,9 @@
 
             cell.VerticalContentAlignment = VerticalAlignment.Top;
 
-            // A per-row IsEnabled binding is applied to the cell only when the column itself is
-            // editable; otherwise the checkbox follows IsReadOnly.
-            if (IsEnabledBinding != null && !IsReadOnly)
-            {
-                cell.SetBinding(System.Windows.Controls.Control.IsEnabledProperty, IsEnabledBinding);
-            }
-            else
+            // The cell normally has its per-row binding since GenerateElement; when no such
+            // binding is in force, the checkbox follows IsReadOnly.
+            if (!UpdateRowEnabledBinding(cell))
             {
                 customCheckBox.IsEnabled = !IsReadOnly;
             }
@@ -133,6 +177,57 @@
         protected override void RefreshCellContent(FrameworkElement element, string propertyName)
         {
             base.RefreshCellContent(element, propertyName);
+
+            // Only these two properties decide whether a row may disable its cell.
+            if (propertyName != IsEnabledBindingName && propertyName != IsReadOnlyProperty.Name)
+            {
+                return;
+            }
+
+            var cell = element as System.Windows.Controls.DataGridCell;
+            if (cell == null)
+            {
+                return;
+            }
+
+            UpdateRowEnabledBinding(cell);
+
+            // The content is a CustomCheckBox only while the cell is being edited.
+            var editingCheckBox = cell.Content as CustomCheckBox;
+            if (editingCheckBox != null)
+            {
+                editingCheckBox.IsEnabled = !IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Binds IsEnabled of the cell to IsEnabledBinding when the column is editable, otherwise
+        /// removes the binding this column has set before
+        /// </summary>
+        /// <param name="cell">cell</param>
+        /// <returns>true if the per-row binding is in force</returns>
+        private bool UpdateRowEnabledBinding(System.Windows.Controls.DataGridCell cell)
+        {
+            DependencyProperty target = System.Windows.Controls.Control.IsEnabledProperty;
+
+            if (IsEnabledBinding != null && !IsReadOnly)
+            {
+                if (BindingOperations.GetBinding(cell, target) != IsEnabledBinding)
+                {
+                    cell.SetBinding(target, IsEnabledBinding);
+                }
+
+                cell.SetValue(RowEnabledAppliedProperty, true);
+                return true;
+            }
+
+            if ((bool)cell.GetValue(RowEnabledAppliedProperty))
+            {
+                BindingOperations.ClearBinding(cell, target);
+                cell.ClearValue(RowEnabledAppliedProperty);
+            }
+
+            return false;
         }
 
         /// <summary>
